The player can jump again and again in mid-air: every press of Jump resets the upward speed, whether or not the player is standing on anything. Jumping should only work from the ground, so the player can't climb indefinitely by repeatedly pressing the button.

When Jump is pressed, `Inputs` checks only two things: whether dialogue is open and whether `playerInteractions.HasInteractionAvailable()` reports something in range. If neither blocks it, `Jump` overwrites `rb3D.velocity.y` with `jumpPower`. Nothing looks at whether the player is supported. Suppose the player is mid-air, rising at 3 on the way up or falling at -4, and presses Jump. The y velocity becomes 5 again each time, so repeated presses keep the player airborne forever. With the new check the same press does nothing until the player lands.

The code suggests two other ways to detect the ground. One is a downward raycast. That would need a distance matched to the player's collider, and I don't know the collider's size, so any default I picked would probably be wrong for some setups. The other is testing whether `rb3D.velocity.y` is near zero, which is also true at the top of every jump and would allow a second jump there. So I will track the ground from the physics contacts themselves. `isGrounded` is cleared in `FixedUpdate`. `OnCollisionEnter` and `OnCollisionStay` set it again whenever a contact normal points upward (`normal.y > .5f`). Enter is included so the player can jump on the very first step after landing. Because the collision callbacks run after `FixedUpdate` within a physics step, `Update` always sees the result of the latest step. The check stays in `Inputs` rather than inside `Jump`, so `Jump` still does what any other caller expects of it.

Edge cases. A flat floor gives a normal of (0,1,0), and y of 1 counts as ground. A wall gives (1,0,0), and y of 0 does not, so pressing against a wall does not allow a jump. A slope exactly 60° from horizontal has a normal y of 0.5, which fails the strict comparison, so slopes that steep or steeper never count. OnCollisionStay stops firing for a sleeping rigidbody, but `MovePlayer` assigns `rb3D.velocity` every frame that dialogue is not open. That probably keeps the body awake, though it still has to be confirmed.

A test should cover three cases: a player resting on a floor can jump; one already rising cannot jump again until it touches down; and one touching only a vertical wall cannot jump.

@@ -109,8 +109,8 @@
         
         
         // Jump shares its button with interacting, so the player never jumps while an interaction
-        // is in range.
-        if(Input.GetButtonDown("Jump") && !playerInteractions.HasInteractionAvailable()){
+        // is in range. It also needs ground underfoot, so pressing again mid-air does nothing.
+        if(Input.GetButtonDown("Jump") && isGrounded && !playerInteractions.HasInteractionAvailable()){
                 Jump();
             }
         
@@ -153,6 +153,31 @@
         // Only y is replaced, so horizontal motion carries through the jump.
         currentVelocity.y = jumpPower;
         rb3D.velocity = currentVelocity;
+    }
+
+    // Cleared before each physics step and set again by the collision callbacks that follow it.
+    bool isGrounded;
+
+    void FixedUpdate(){
+        isGrounded = false;
+    }
+
+    void OnCollisionEnter(Collision _collision){
+        CheckForGround(_collision);
+    }
+
+    void OnCollisionStay(Collision _collision){
+        CheckForGround(_collision);
+    }
+
+    void CheckForGround(Collision _collision){
+        // Only contacts that push the player upwards count, so touching a wall does not allow a jump.
+        foreach(ContactPoint contact in _collision.contacts){
+            if(contact.normal.y > .5f){
+                isGrounded = true;
+                return;
+            }
+        }
     }
 
     public void MovePlayer(Vector3 _movementVector){
